The tap zoom misbehaves when zoffsetMax is zero or negative. At zero, the zoom depth is computed by dividing by zero, which can spoil the field of view and camera distance. With a negative maximum, a tap gives a positive offset instead of pulling the camera in. Such a maximum should simply mean no tap zoom, with the camera resting normally, while positive maximums behave as they do today.

Both the relaxation in Update and the blend in SetTapFOV compute the zoom depth as Mathf.Abs(zoffset) / zoffsetMax, and neither checks the divisor. With zoffsetMax at 0 and zoffset at 0, that is 0 / 0, so NaN goes into zoffsetCurve and fovCurve. I still have to check what AnimationCurve returns for NaN, but if NaN comes out, Mathf.Lerp passes it on to fieldOfView, and zoffset += turns the offset itself into NaN. The check zoffset > 0f is false for NaN, so the offset never recovers and is added to the frame's depth on every later frame.

A negative maximum goes wrong differently. With zoffsetMax at -4, zoffset at 0 and zoffsetFacetor at 1, AddTapOffset lowers the offset to -1, finds it below -zoffsetMax, which is 4, and sets it to 4. That is the positive offset the relaxation is meant never to allow. The skill branch reaches the same value, because it assigns -zoffsetMax directly and the depth is applied right afterwards, before any clamping. Zero is an understandable way for someone tuning the camera to say that a scene has no tap zoom, so I want zero and anything below it to mean exactly that.

I could guard each division where it stands, but the two copies could drift apart, and the negative case would still get through the tap and the skill hold. Correcting zoffsetMax once at startup would miss later changes to a public field. Instead I read the maximum through one small helper that never returns less than zero, and compute the depth in a second helper that returns 0 when that maximum is zero. The skill branch, the tap clamp, the relaxation and the field of view then all agree on the limit, and the public field keeps whatever value it was given.

One case needs more than a safe division. If the maximum drops to 0 while zoffset is -2, a depth of 0 might give a speed factor of 0, depending on the curve, and the camera would stay pulled in for good. So the relaxation also resets the offset to zero whenever there is no usable maximum. That happens after the distance is written, so a leftover offset can last for that one frame and is gone on the next. Both curves are still evaluated at 0, the same input they get at rest with a positive maximum.

Ordinary tuning is unaffected: zoffsetMax 4 with zoffset -2 gives 0.5 before and after, and taps still stop at -4. The callers that select a frame by name or ask for the active frame number do not touch any of this. A test should pin down that a maximum of 0 keeps the offset and field of view finite through several updates, that a maximum of -4 leaves the offset at zero after a tap and during the skill hold, that a leftover -2 is cleared when the maximum becomes 0, and that the 4 and -2 case still yields 0.5.

@@ -196,7 +196,7 @@
             // While this skill is active the zoom is held at its deepest value every frame,
             // overriding the relaxation below.
             if (SkillsManager.GetSkillActive(SkillID.Skill_1) || SkillsManager.GetSkillAdActive(SkillID.Skill_1)){
-                zoffset = -zoffsetMax;
+                zoffset = -GetMaxTapOffset();
             }
 
             Vector3 vTemp = positionController.distance;
@@ -207,15 +207,14 @@
 
             timeSinceTap += TimeSmoother.instance.SmoothDeltaTime();
 
-            // Depth of the current offset as a fraction of the maximum: zoffsetMax 4 and zoffset
-            // -2 give 0.5, which the curve turns into a speed factor.
-            float timeNormalized = Mathf.Abs(zoffset) / zoffsetMax;
-            float factor = zoffsetCurve.Evaluate(timeNormalized);
+            // The curve turns the current depth into a speed factor.
+            float factor = zoffsetCurve.Evaluate(GetTapDepth());
 
             // zoffset rises back toward zero at timeAfterTap times the curve factor per smoothed
-            // second, and is clamped so it never turns positive.
+            // second, and is clamped so it never turns positive. Without a usable maximum there
+            // is no zoom to relax, so any leftover offset is dropped at once.
             zoffset += TimeSmoother.instance.SmoothDeltaTime() * timeAfterTap * factor;
-            if (zoffset > 0f)
+            if (zoffset > 0f || GetMaxTapOffset() <= 0f)
             {
                 zoffset = 0f;
             }
@@ -230,15 +229,32 @@
         public void AddTapOffset()
         {
             // Each tap pushes the camera in by zoffsetFacetor, clamped at -zoffsetMax so repeated
-            // taps cannot exceed the maximum.
+            // taps cannot exceed the maximum. Without a usable maximum the limit is zero and a
+            // tap does not move the camera.
+            float maxOffset = GetMaxTapOffset();
             zoffset -= zoffsetFacetor;
-            if (zoffset < -zoffsetMax) zoffset = -zoffsetMax;
+            if (zoffset < -maxOffset) zoffset = -maxOffset;
+        }
+
+        // A zoffsetMax of zero or less means that there is no tap zoom.
+        private float GetMaxTapOffset()
+        {
+            return Mathf.Max(zoffsetMax, 0f);
+        }
+
+        // Depth of the current offset as a fraction of the maximum: zoffsetMax 4 and zoffset -2
+        // give 0.5. Without a usable maximum the depth is 0, the same as at rest.
+        private float GetTapDepth()
+        {
+            float maxOffset = GetMaxTapOffset();
+            if (maxOffset <= 0f) return 0f;
+
+            return Mathf.Abs(zoffset) / maxOffset;
         }
 
         private void SetTapFOV()
         {
-            float timeNormalized = Mathf.Abs(zoffset) / zoffsetMax;
-            float factor = fovCurve.Evaluate(timeNormalized);
+            float factor = fovCurve.Evaluate(GetTapDepth());
             // At zero offset the curve input is 0, and at full offset it is 1; the curve output
             // blends between the frame's base field of view and maxFOV.
             positionController.targetCamera.fieldOfView = Mathf.Lerp(frames[activeFrame].fov, maxFOV, factor);
